Joining a random room can put the player in a game where nothing is left to take over. The room list already knows which rooms still have a free Bot seat, but a random join ignores it. If the chosen room fills or closes just before the join lands, the player gets the "could not join" error even when other suitable rooms are listed.

A random join should pick only among listed rooms that still have a Bot seat free. It should quietly try the next candidate before giving up. When no room list has arrived yet, it should behave as it does today.

Today `JoinRandomRoom` sets the player name and hands everything to `PhotonNetwork.JoinRandomRoom()`. Photon's own random matchmaking only knows the generic room state: whether the room is open and whether it has space. It knows nothing about this game's seat layout. That layout lives in the custom property "d", a `;`-separated list of player types per seat. A free seat for an arriving human is one still held by a Bot.

The file already has the exact test for "a room I can usefully enter": `IsRoomAvailable`. It requires the room to be in the list, open, below `maxPlayers`, and to have `(int)TipoPlayer.Bot` among the values in "d". Named joins from the search screen can rely on that test. The random path skips it entirely, so the two ways of joining disagree about which rooms are acceptable.

The second weakness is how failure is handled. `OnPhotonRandomJoinFailed` and `OnPhotonJoinRoomFailed` both go straight to `ErrorSala`. That drops the game if the player is in one, sets `tipoEspera` to `UniendoSala` and cancels the wait. A single lost race, such as another player taking the last seat a moment earlier, ends the attempt with an error, even when the list holds several other rooms that would have worked.

What I want is a random join that builds its own candidate list from `GetRoomInfoList()`, filtered with `IsRoomAvailable`. The list is shuffled and the rooms are tried in turn with `PhotonNetwork.JoinRoom`. If a join fails on the server side, the next candidate is tried. `ErrorSala` runs only when nothing is left. The player still sees one outcome: either they end up in a room, or they get the same error as before.

To hold the remaining candidates I add a `Queue<string>` field next to `enSala`. It is filled at the start of a random join and consumed from the front. Keeping it as a field rather than a local is necessary because the failure arrives later, as the Unity message `OnPhotonJoinRoomFailed`, not as a return value. A queue fits the "take the next one" pattern and makes the empty state obvious.

The shuffle uses `OrderBy` with a key from `Utilidades.RandomInt(0, 10000)`, the same call and range the file already uses for the room-name suffix. I avoid indexing with `RandomInt(0, Count)` because I cannot tell from this file whether the upper bound is inclusive. The existing uses (`0, 10000` formatted as four digits, `0, 999` for guests) suggest it is exclusive, but I prefer not to rely on that. `OrderBy` computes each key once per element, so a random key gives a fair shuffle without inconsistent comparisons.

The actual attempt goes into a small private helper that dequeues names until one works. For each name it calls `IsRoomAvailable` again, because the room list may have been refreshed by `OnReceivedRoomListUpdate` between the first filter and a later retry. It then calls `PhotonNetwork.JoinRoom`, which returns false when the operation cannot even be sent. A name is skipped if either check fails. The helper returns true once a join request is out and false when the queue is exhausted. Both the initial call in `JoinRandomRoom` and `OnPhotonJoinRoomFailed` use it, and `ErrorSala` is called only on false.

There is one case where the old behaviour should stay: when there is no room list at all. The list comes from the lobby, and `OnJoinedLobby` shows that the lobby is part of the normal flow. But if `GetRoomInfoList()` is empty, I cannot tell "no rooms exist" from "the list has not arrived". In that case I keep calling `PhotonNetwork.JoinRandomRoom()`, whose failure still goes through `OnPhotonRandomJoinFailed` → `ErrorSala` unchanged. When the list is non-empty but no room has a free Bot seat, I call `ErrorSala` directly. Sending the player into a room where they cannot play is exactly what this change avoids. Calling `ErrorSala` synchronously from a public entry point is already what `CreateTurnbasedRoom` does when `CreateRoom` returns false, so callers already cope with that.

Named joins must not inherit leftovers. `JoinNamedRoom` clears the queue before calling `PhotonNetwork.JoinRoom`. A failure there finds an empty queue, so the helper returns false and `ErrorSala` runs, the same result as today. `OnJoinedRoom` also clears the queue, since a successful join ends the search. `OnDisconnectedFromPhoton` clears it too, so a dropped connection cannot leave candidates behind for a later, unrelated failure. `JoinRandomRoom` clears it at its start as well, in case a previous search was abandoned midway.

Consider an example: the list holds "Ana_0042" with "d" = "0;1;1;2", and "Luis_1234" open with "d" that has no Bot value. Say the Bot type is 1; I only use whatever `(int)TipoPlayer.Bot` is. Under the present lines Photon may pick "Luis_1234" just because it is open and not full, and the player lands in a room with no seat to take. Under the new lines only "Ana_0042" passes `IsRoomAvailable`, so it is the only candidate and the join goes there.

A second example: "A_0001" and "B_0002" both qualify, and the shuffle orders them B then A. Someone fills B first, so the server rejects the join and `OnPhotonJoinRoomFailed` fires. Today that shows the join error at once. With the new code the helper takes "A_0001", checks that it is still available, and joins it. The error only appears if A also fails and the queue is empty.

I keep `OnPhotonRandomJoinFailed` and `OnPhotonCreateRoomFailed` as they are. The first now only matters for the empty-list fallback, where `ErrorSala` is still the right answer. Room creation has nothing to retry in this sense. `IsRoomAvailable`, `GetRoomInfoList` and the public method names keep their signatures, so the lookup of `PhotonManager` from `AppScript` and every existing call still work.

Tests should check several things. A random join with a listed room lacking a Bot seat never targets it. A server-side join failure with other candidates left leads to a second `JoinRoom` rather than `ErrorSala`. The last failure does reach `ErrorSala`. A named-join failure still goes straight to `ErrorSala` even right after an interrupted random search. With an empty room list, Photon's own random join is still used.

The failure path I care most about is recursion. `OnPhotonJoinRoomFailed` calls the helper, which may call `JoinRoom` again, but that returns immediately and the next failure arrives as a new message. The queue shrinks on every attempt, so the chain ends after at most as many tries as there were candidates.

@@ -12,6 +12,8 @@
     static readonly string[] propsLobby = { "d", "g", "o", "r", "t" };
     //En la sala de una partida online, para avisar si se pierde la conexión
     bool enSala;
+    //Salas que quedan por probar en una unión aleatoria, en orden; vacía si no hay ninguna en curso
+    readonly Queue<string> salasPendientes = new Queue<string>();
 
     void Update()
     {
@@ -32,16 +34,41 @@
             ErrorSala();
     }
 
+    //Entra al azar en una sala del listado con algún asiento de Bot libre; si falla, prueba la siguiente
     public void JoinRandomRoom()
     {
         NombreJugador();
-        PhotonNetwork.JoinRandomRoom();
+        salasPendientes.Clear();
+        Dictionary<string, RoomInfo> salas = GetRoomInfoList();
+        //Sin listado (aún no ha llegado del lobby) queda la unión aleatoria de Photon
+        if (salas.Count == 0)
+        {
+            PhotonNetwork.JoinRandomRoom();
+            return;
+        }
+        foreach (string nombre in salas.Keys.Where(IsRoomAvailable).OrderBy(n => Utilidades.RandomInt(0, 10000)))
+            salasPendientes.Enqueue(nombre);
+        if (!SiguienteSala())
+            ErrorSala();
     }
 
     public void JoinNamedRoom(string nombre)
     {
         NombreJugador();
+        salasPendientes.Clear();
         PhotonNetwork.JoinRoom(nombre);
+    }
+
+    //Intenta la siguiente sala pendiente que siga disponible; false si no queda ninguna
+    bool SiguienteSala()
+    {
+        while (salasPendientes.Count > 0)
+        {
+            string nombre = salasPendientes.Dequeue();
+            if (IsRoomAvailable(nombre) && PhotonNetwork.JoinRoom(nombre))
+                return true;
+        }
+        return false;
     }
 
     //El nombre escrito en la pantalla online después de conectar también vale para la sala
@@ -98,9 +125,11 @@
         ErrorSala();
     }
 
+    //En una unión aleatoria se prueba la siguiente sala antes de dar el error
     void OnPhotonJoinRoomFailed()
     {
-        ErrorSala();
+        if (!SiguienteSala())
+            ErrorSala();
     }
 
     void OnPhotonRandomJoinFailed()
@@ -110,6 +139,7 @@
 
     void OnJoinedRoom()
     {
+        salasPendientes.Clear();
         enSala = true;
     }
 
@@ -149,6 +179,7 @@
 
     void OnDisconnectedFromPhoton()
     {
+        salasPendientes.Clear();
         enSala = false;
     }
 
